A rune choice can only be dealt as a whole. When a player should be able to swap out one of the offers, the generator has no answer short of dealing all of them again, which throws away the offers the player wanted to keep and may bring back the unwanted kind. Let the generator replace one chosen offer and leave the others untouched. The replacement should be a plain boon, never a pact, of a kind not already among the offers. If no such kind remains, the offers stay as they were. Existing dealing must keep its results.

The generator deals a choice in one go. The loop in Generate draws a kind from a pool, removes it so that no kind comes up twice, and adds an offer that is either the fixed Rune.Banish or a new rune with a rolled rarity. It goes on until RuneRules.OffersPerChoice is reached or the pool is empty. That pool is a local, so once the list is returned nothing remembers which kinds were left, and there is no way to ask for just one more.

A caller that wants to swap one offer therefore has two poor choices. It can call Generate again and lose the offers the player liked, or it can call Generate and pick one result out of the new deal. The second can clash with an offer that is being kept, or return the very kind the player turned down, because a fresh deal knows nothing about the previous one. The rule that offers are distinct lives here, so the swap belongs here too.

I add a public Reroll that takes the current offers, the index to replace and the owned set. It starts from the same allowed kinds as a normal deal and takes away every boon kind already in the offers, including the one being replaced. An extra parameter on Generate listing kinds to avoid would also be possible, but it would still deal a full set, and the caller would have to splice the result. Taking the offers themselves keeps the generator free of state and needs no memory of the earlier pool.

Drawing a kind, removing it and turning it into an offer is exactly what one pass of the loop does, so I move that into a private DealBoon and use it from both sides. The order of draws has to survive this: first the kind, then the rarity, and no rarity draw for banish. The header promises that the same draws give the same offers, and RuneChoice deals from a source chosen by universe and stream, so a shifted draw would change what an existing choice shows. With the body moved as it stands, Generate consumes the source as before.

Take six allowed kinds, A to F, with A, B and C on offer and B unwanted. Today a second Generate starts again from all six, and a first draw of 1 gives B straight back. With Reroll at index 1 the pool is D, E and F; a draw of 2 picks F, a rarity is rolled for it, and the result is A, F, C with the first and last offers being the same objects. If only A, B and C are allowed, the pool is empty, so the list that was passed in comes back and nothing is drawn from the source.

Pacts need a decision. A replacement is always a plain boon, so rerolling a pact drops its curse along with its boon, and rerolling a plain offer never creates a pact. Rolling for a pact again would let a player fish for one, and could put a second pact beside one that is already there. A pact at another index is carried over untouched. Only boon kinds count as taken; a curse kind on a kept pact does not block a boon of that kind, which matches the loop, where distinctness concerns the drawn boons alone.

The result is a new list, so the list the caller holds is not changed behind its back. An index outside the offers is a caller mistake and throws ArgumentOutOfRangeException before any draw. One thing still has to be checked on the calling side: RuneChoice builds a new generator for each deal, so a reroll would probably need its own stream, or it would replay the first draws of the original deal.

Tests should pin that Generate gives the same offers for a scripted source, that Reroll changes only the requested index, and that the new kind is absent from the previous offers. They should also cover a replaced pact coming back without a curse, banish taking a single draw when it is picked, and the exhausted pool returning the offers with no draw at all. The header and the class summary should mention the new ability, since both describe only the full deal.

@@ -2,7 +2,8 @@
  * Deals the offers for a rune choice. Generate draws up to three distinct kinds from those the
  * owned set still allows and gives each one a rolled rarity. With some odds it then hands one
  * non-banish offer to MakePact, which raises that offer's rarity one step and pairs it with a
- * Common curse. All randomness comes from the injected source, so the same draws give the same
+ * Common curse. Reroll replaces a single offer with a plain boon of a kind not yet on offer and
+ * keeps the rest. All randomness comes from the injected source, so the same draws give the same
  * offers.
  */
 using System;
@@ -21,7 +22,7 @@
     public bool IsBanish => Boon.Kind == RuneKind.Banish;
 }
 
-/// <summary>Deals a reveal choice: three boons, and now and then a pact.</summary>
+/// <summary>Deals a reveal choice: three boons, and now and then a pact. Can also swap a single offer.</summary>
 public sealed class RuneOfferGenerator
 {
     private static readonly RuneRarity[] Rarities = Enum.GetValues<RuneRarity>();
@@ -44,12 +45,7 @@
         // or none, can come back.
         while (offers.Count < RuneRules.OffersPerChoice && pool.Count > 0)
         {
-            var kind = pool[_random.Next(pool.Count)];
-            // Removing the drawn kind keeps the offers distinct.
-            pool.Remove(kind);
-            // Banish always comes as the fixed Common Rune.Banish, so it takes no rarity roll and
-            // consumes no draw.
-            offers.Add(new RuneOffer(kind == RuneKind.Banish ? Rune.Banish : new Rune(kind, RollRarity(), false)));
+            offers.Add(DealBoon(pool));
         }
 
         // The pact roll only happens when there is at least one offer, so boonsOnly or an empty
@@ -60,6 +56,42 @@
         }
 
         return offers;
+    }
+
+    /// <summary>Replaces one offer with a plain boon of a kind not yet on offer; the others stay.</summary>
+    /// <param name="index">The place in <paramref name="offers"/> to deal again.</param>
+    /// <returns>A new list, or <paramref name="offers"/> itself when no other kind is left.</returns>
+    public IReadOnlyList<RuneOffer> Reroll(IReadOnlyList<RuneOffer> offers, int index, RuneSet owned)
+    {
+        ArgumentNullException.ThrowIfNull(offers);
+        ArgumentNullException.ThrowIfNull(owned);
+        if (index < 0 || index >= offers.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // The replaced kind drops out along with the kept ones, so it cannot come straight back.
+        var pool = BoonKinds(owned).Except(offers.Select(offer => offer.Boon.Kind)).ToList();
+        if (pool.Count == 0)
+        {
+            return offers;
+        }
+
+        // No pact roll here: a reroll can neither fish for a pact nor put a second one on offer.
+        var rerolled = offers.ToList();
+        rerolled[index] = DealBoon(pool);
+        return rerolled;
+    }
+
+    /// <summary>Draws one kind out of a non-empty pool and deals it as a plain boon.</summary>
+    private RuneOffer DealBoon(List<RuneKind> pool)
+    {
+        var kind = pool[_random.Next(pool.Count)];
+        // Removing the drawn kind keeps the offers distinct.
+        pool.Remove(kind);
+        // Banish always comes as the fixed Common Rune.Banish, so it takes no rarity roll and
+        // consumes no draw for one.
+        return new RuneOffer(kind == RuneKind.Banish ? Rune.Banish : new Rune(kind, RollRarity(), false));
     }
 
     private void MakePact(List<RuneOffer> offers, RuneSet owned)
